A challan opened from this page can be saved only as RTF. The page can already turn a challan into a PDF, but only as a mail attachment, so a user who wants a PDF copy has to mail it first or convert the RTF by hand.

Let a link to the page ask for a PDF by adding format=pdf to the query string, in any letter case. The browser should then receive the challan as a PDF download named after the form number. Links without that value, mailed challans, empty reports and challans that use the ActiveX preview must behave as they do today.

After a challan is generated, Page_Load reads its RTF text from the "ChlReport" session entry and has two ways to show it. If hdnCheckAX holds "true", the text goes to the ActiveX preview. In every other case the text goes into Session["sRtfVal"], a name ending in ".rtf" goes into Session["sFilename"], and a script opens RTF2.aspx. Nothing in that choice looks at which format the user wants, so RTF is the only file a user can get from this path.

The class comment says that a SendMail flag makes the page convert the same RTF text to a PDF attachment. The conversion is therefore already part of this page's job, and co_rtfpdf.co_rtf2pdf.Convert takes the RTF string and gives back the bytes. What is missing is a way to ask for those bytes without sending a mail.

A query value fits best, because the page already takes its challan id, software type and form number that way. I use format=pdf and compare it without regard to case, so format=PDF works too. Any other value, or no value at all, falls through to the RTF branch, so an existing link keeps its result. An unknown value such as format=xls also gives RTF, which is kinder than an error page in a popup.

The obvious alternative is to hand the PDF to RTF2.aspx through the session, as the RTF text is handed over now. That page receives its content under the key "sRtfVal" and is probably written for RTF text only, so it would need its own change and a new agreement about the session keys. Sending the bytes from this page keeps the feature in one place and avoids a second window.

That choice affects the window handling. Today both branches end with ";window.close();" registered as a startup script. With a PDF, this page's own response is the download, so there is no script to run. The PDF branch leaves sScript unset, and the registration happens only when sScript is not null. The two existing branches always set it, so their scripts come out exactly as before.

The order of the branches matters. The ActiveX check stays first, so a challan with hdnCheckAX equal to "true" is still previewed even if the link says format=pdf. The outer test for a non-blank report also stays in front, so a request that generated nothing does not produce an empty PDF. It renders the page without a script from this block, as it does now.

Sending the file needs care because of the surrounding try. Response.End raises a ThreadAbortException, and the catch takes every Exception and writes its message to the response. If I sent the PDF inside the try, the text of that exception would be written after the PDF bytes. I therefore convert inside the try and keep the result in a field, pdfReport, then send it after the catch. A failed conversion is still reported as its message text, like any other failure, and pdfReport stays null, so nothing is sent afterwards.

The sending method clears whatever the page has buffered, sets the content type to application/pdf and names the file through Content-Disposition as an attachment. The name is "Challan_" plus the form number plus ".pdf". I pass frmno through HttpUtility.UrlEncode because it comes straight from the query string, and a space or a quote in it would otherwise spoil the quoted file name. Ordinary codes such as 280 or RJVAT1 contain only letters and digits, so they pass unchanged, and a missing frmno gives "Challan_.pdf".

Take frmno=280 with a non-blank report and hdnCheckAX not "true". Under the present lines, a link with format=pdf is treated like one without it: Session["sFilename"] becomes "ChallanPrinting280.rtf" and the script is window.open('RTF2.aspx','','');window.close();. Under the new lines the link without format gives that same name and script, while the link with format=pdf registers no script, leaves the two RTF session keys alone and answers with Challan_280.pdf. The comments that describe RTF2.aspx as the only alternative to the preview become wrong, so they have to mention the PDF case as well.

A test should pin down that format=pdf and format=PDF both answer with application/pdf and the expected file name, and that the body holds the converted bytes with no exception text after them. It should also check that a missing or unknown format still fills sFilename and sRtfVal and opens RTF2.aspx. Two more cases are worth having: hdnCheckAX set to "true" together with format=pdf, which must still preview, and a blank report with format=pdf, which must send no file. How each browser treats a popup that receives an attachment still has to be checked by hand, since some may leave an empty window open.

@@ -1,12 +1,14 @@
 /*
- * Renders one stored challan and then previews it, mails it or hands it to RTF2.aspx for download.
+ * Renders one stored challan and then previews it, mails it, sends it as a PDF or hands it to
+ * RTF2.aspx for download.
  * Page_Load reads the challan id, software type and form number from the query string, resets the
  * "ChlReport" session entry to empty, and dispatches to one print method. Each print method builds
  * a file path from the id, deletes any old file there, and asks a Printing generator to write the
  * challan for the current user. Page_Load then reads "ChlReport" again. With a SendMail flag it
  * converts that RTF text to a PDF attachment and redirects through the mailer; otherwise, if the
- * text is non-empty, it registers a client script that either previews it through ActiveX or opens
- * RTF2.aspx, then closes the window. The print methods read chId, UserId and HdnChid and write
+ * text is non-empty, it previews it through ActiveX, sends it as a PDF download when the query
+ * string holds format=pdf, or opens RTF2.aspx. The ActiveX and RTF2.aspx cases use a client script
+ * that then closes the window. The print methods read chId, UserId and HdnChid and write
  * flNm and fl, so Page_Load must set these fields before dispatching.
  */
 using System;
@@ -50,6 +52,11 @@
     /// </summary>
     private Int32 VatType;
     private String sScript;
+    /// <summary>
+    /// Holds the challan as PDF bytes when format=pdf is answered and stays null in every other
+    /// case; Page_Load fills it inside its try block and sends it after the catch.
+    /// </summary>
+    private byte[] pdfReport;
     private Int32 UserId;
     protected HtmlInputHidden HdnStrRTF;
     private CalriMex.CommFunctions.frontEndFunctions frn;
@@ -231,13 +238,20 @@
                     if (System.Web.HttpContext.Current.Session["ChlReport"].ToString().Trim() != "")
                     {
                         // ActiveX preview is chosen only when the page's hdnCheckAX field exists
-                        // and holds "true"; otherwise the text goes to RTF2.aspx for download.
+                        // and holds "true"; otherwise the text is sent as a PDF if the link asks
+                        // for one, or goes to RTF2.aspx for download.
                         if (SP.FindControl("hdnCheckAX") != null && ((HiddenField)SP.FindControl("hdnCheckAX")).Value == "true")
                         {
                             HdnValue.Value = System.Web.HttpContext.Current.Session["ChlReport"].ToString().Trim();
                             // The generated function previews only when the client-side err is
                             // falsy, and then clears HdnValue.
                             sScript = "function ActiveXTask(){if(!err){objCOUtil.PreviewRTF(document.getElementById('HdnValue').value); document.getElementById('HdnValue').value = '';}}";
+                        }
+                        else if (isPdfRequested())
+                        {
+                            // Converted here so that a failed conversion is reported by the catch
+                            // below; the bytes themselves are sent after it.
+                            pdfReport = co_rtfpdf.co_rtf2pdf.Convert(System.Web.HttpContext.Current.Session["ChlReport"].ToString().Trim());
                         }
                         else
                         {
@@ -247,10 +261,15 @@
                             Session["sRtfVal"] = System.Web.HttpContext.Current.Session["ChlReport"].ToString().Trim();
                             sScript = "window.open('RTF2.aspx','','')";
                         }
-                        // Appended after either script, so the preview or new window starts before
-                        // this window closes.
-                        sScript += ";window.close();";
-                        ClientScript.RegisterStartupScript(this.GetType(), this.ClientID, sScript, true);
+                        // The PDF case sets no script, because this page's own response is the
+                        // download.
+                        if (sScript != null)
+                        {
+                            // Appended after either script, so the preview or new window starts
+                            // before this window closes.
+                            sScript += ";window.close();";
+                            ClientScript.RegisterStartupScript(this.GetType(), this.ClientID, sScript, true);
+                        }
                     }
                 }
             }
@@ -260,7 +279,33 @@
                 // rethrown.
                 Response.Write(ex.Message);
             }
-        }
+
+            // Kept outside the try: Response.End raises a ThreadAbortException, and the catch above
+            // would write its message after the PDF bytes.
+            if (pdfReport != null)
+                sendPdf(pdfReport, "Challan_" + HttpUtility.UrlEncode(frmno) + ".pdf");
+        }
+    }
+
+    /// <summary>
+    /// True when the query string holds format=pdf in any letter case; a missing or unknown value
+    /// keeps the RTF download.
+    /// </summary>
+    private bool isPdfRequested()
+    {
+        return String.Equals(Request.QueryString["format"], "pdf", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Replaces the page output with the given PDF as a download and ends the response.
+    /// </summary>
+    private void sendPdf(byte[] pdf, String fileName)
+    {
+        Response.Clear();
+        Response.ContentType = "application/pdf";
+        Response.AddHeader("Content-Disposition", "attachment; filename=\"" + fileName + "\"");
+        Response.BinaryWrite(pdf);
+        Response.End();
     }
 
     /// <summary>
